A CRM-to-Outlook pass only saves the Outlook items it has read when it gets all the way through. If it is stopped or an exception ends it, items changed by reading stay unsaved, count as being edited, and no later run syncs them. One failed CRM lookup while resolving deletes, or one failed save, is enough to cause this.

Make sure read items get saved however the pass ends, without saving ones it just deleted. A failed lookup or save should cost only that item, be counted as an error, and never cause a delete. A stop request should also take effect between deletes.

The save loop near the end of Work carries its own warning: reading an item writes its missing properties, and an item left unsaved counts as being edited, so no later run syncs it. The loop is there to prevent that. It is also ordinary code at the end of a long try block, so it runs only when everything before it has gone well.

There are two ways to miss it. The first is a stop: an IsExiting check directly after the Outlook items are fetched returns, and so does another directly after ResolveDelete. The second is an exception. The catch block says it ends the whole pass, and control then goes to finally, which at present only releases the button lock. Either way, items that reading has changed stay unsaved, and by the comment's own account a single bad run can take them out of syncing for good.

ResolveDelete makes the second way easy to reach. The deletes have their own try blocks, but the GetCalendarItem call for an id that is not among the deleted entities has none. Suppose the unknown ids are 12, 34 and 56, that 12 is a deleted entity, and that the lookup for 34 throws. Today the copies of 12 are deleted, the exception leaves ResolveDelete, 56 is never considered, nothing is saved and the completion time is not recorded. The catch comment says per-item failures are caught inside ResolveDelete, and for this call that is not true.

With the new lines, the same input deletes the copies of 12, reports and counts the failure for 34 and keeps its copies, and then settles 56 on its own merits. After that the read items are saved and the pass carries on to its end. The failure goes into iErrors, which is one of the counts shown in the manual result.

Keeping the copies of 34 is the only safe answer. A null result from GetCalendarItem leads to deletion, so treating an exception like null would turn a network problem into lost appointments. MustKeep therefore returns true both for the user's own items and when the lookup throws. The ids that are kept should come up as unknown again in a later run, which can then ask once more.

For the saving itself I consider simply moving the loop into finally. That covers every way out, but it runs after the manual result has been put together, so a failed save would not be in the counts. So SaveReadItems is called twice: once where the loop stands now, and once in finally for the passes that never got there. The list is swapped for an empty one before the work starts, so the second call after a complete pass does nothing and does not repeat a save that has already failed and been counted.

The items to save are held in a field, iUnsavedItems, filled straight after GetOutlookItems and before the first IsExiting check. It starts as an empty list, so a pass that fails in Initalize has nothing to go through. If GetOutlookItems itself throws halfway, no list is returned and I have nothing to save; that would have to be solved inside that method, and I leave it alone.

The field is a copy of the fetched list because deletes have to come out of it. At present the save loop goes over every fetched item, including those ResolveDelete has just deleted, and asks each one for NeedSave. Touching a deleted item is probably an error in Outlook, and with no try around the loop it would end the pass. TryToDelete takes the item out right after OutlookDelete succeeds. It compares by reference, since I do not want to depend on how OutlookItem defines equality when two copies carry the same CrmId.

Each save gets its own try, because one item that refuses to save should not hold back the others. The handler reports the item type and does not read Identity. If the item is what broke, reading another property from it may throw again, and from finally that exception would escape Work. The other handlers keep passing Identity as they do now.

Saving does not check IsExiting. This goes against the usual habit in this class, but a stopped pass is one of the two cases being fixed, and only items with NeedSave set cost any time. In finally the button lock is released first, so whatever happens during saving cannot leave a manual user with a locked button. A new run started at that moment is probably queued behind this one, given that the task is a queue task; that is worth checking.

The stop check in ResolveDelete moves from just after the search into the loop over ids. Today, once the loop has started, a stop request is ignored until every id has been looked up and deleted. With the check at the top of each round, a stop during the search still prevents every delete, and a later stop leaves the remaining ids untouched. Work already checks IsExiting after ResolveDelete, so a stopped pass still does not record its completion time.

The two delete loops in ResolveDelete are identical, so a single TryToDelete replaces both, with the same ValidOperation check and the same failure text. Five handlers now need the same report-and-count steps, which is why they go through HandleItemError; the texts and details sent by TryToUpdate and TryToAdd stay as they are. I leave SearchDeletedEntities unguarded: without its answer no id can be settled, so ending the pass there is right, and finally now saves the items anyway.

There is one cost to accept. If CRM goes away after the search, each remaining id fails its own lookup instead of the first failure ending the pass, which may mean several reports and some waiting. TryToAdd and TryToUpdate already treat failures item by item, and the stop check between ids gives a way out. Callers build a new task for every pass and set only its parameters, so nothing changes for them.

Tests should pin down five cases: a failing SearchDeletedEntities still leaves items with NeedSave saved; a stop right after the Outlook read does the same; a lookup that throws for one id keeps its copies, counts one error and still settles the next id; a deleted item is never saved; and a save that fails is counted once, not twice, while the items after it are saved.

@@ -2,7 +2,8 @@
  * Runs one CRM-to-Outlook pass for one item type over a window of days around today. Work reads
  * the Outlook and CRM items and pairs them by CrmId. It then updates paired items, adds CRM items
  * that have no Outlook copy, and gathers Outlook items whose CrmId is missing from the CRM result
- * for ResolveDelete. Each stage checks IsExiting and stops early. The counters feed the summary
+ * for ResolveDelete. Each stage checks IsExiting and stops early. However the pass ends, the
+ * Outlook items it has read are saved if reading changed them. The counters feed the summary
  * shown on manual runs. Which operations may run comes from the Selected flag dictionaries of the
  * config's CRM settings.
  */
@@ -46,6 +47,12 @@
         private int iDeletes;
         private int iErrors;
 
+        /// <summary>
+        /// Outlook items read by this pass that SaveReadItems has not gone through yet. It starts
+        /// empty, so a pass that fails before reading has nothing to save.
+        /// </summary>
+        private List<OutlookItem> iUnsavedItems = new List<OutlookItem>();
+
         public CrmToOutlookTask()
         {
             TaskType = TaskType.QueueTask;
@@ -94,6 +101,9 @@
                 };
 
                 List<OutlookItem> outlookItems = OutlookManager.GetOutlookItems(itemsArgs);
+                // A copy, because TryToDelete takes deleted items out of it. It is filled before
+                // the first IsExiting check, so that an early return still finds the items.
+                iUnsavedItems = new List<OutlookItem>(outlookItems);
                 if (IsExiting()) { return; }
 
                 // Keyed by CRM id so that Outlook items can be paired through their CrmId.
@@ -171,15 +181,9 @@
                 ResolveDelete(unknownItems, iUser.id);
                 if (IsExiting()) { return; }
 
-                // Reading an item writes its missing properties; unsaved, it would count as being
-                // edited and no later run would sync it.
-                foreach (OutlookItem outlookItem in outlookItems)
-                {
-                    if (outlookItem.NeedSave)
-                    {
-                        outlookItem.OutlookSave();
-                    }
-                }
+                // Called here and not only in the finally below, so that a failed save is part of
+                // the counts shown on manual runs.
+                SaveReadItems();
 
                 // The completion time is recorded only when the pass gets this far; early exits
                 // and exceptions skip it.
@@ -203,7 +207,7 @@
             catch (Exception ex)
             {
                 // An exception here ends the whole pass. Per-item failures are caught inside
-                // TryToUpdate, TryToAdd and ResolveDelete instead.
+                // TryToUpdate, TryToAdd, TryToDelete, MustKeep and SaveReadItems instead.
                 Manager.HandleError(ex);
             }
             finally
@@ -215,10 +219,53 @@
                     // the button lock once iManual has been read.
                     Manager.SetLockCrmToOutlook(false);
                 }
+
+                // Does nothing after a pass that ran to its end. After an early return or an
+                // exception the items that were read still have to be saved.
+                SaveReadItems();
             }
 
             // Skipped by the early returns above; TaskManager raises TaskDone after Work either way.
             base.Work();
+        }
+
+        /// <summary>
+        /// Reading an item writes its missing properties; unsaved, it would count as being edited
+        /// and no later run would sync it. IsExiting is not checked here, because a stopped pass
+        /// leaves the same unsaved items behind as a complete one.
+        /// </summary>
+        private void SaveReadItems()
+        {
+            // Emptied first, so that a second call in the same pass does not repeat a failed save.
+            List<OutlookItem> readItems = iUnsavedItems;
+            iUnsavedItems = new List<OutlookItem>();
+
+            foreach (OutlookItem outlookItem in readItems)
+            {
+                try
+                {
+                    if (outlookItem.NeedSave)
+                    {
+                        outlookItem.OutlookSave();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The item itself may be unreadable, so its Identity is not used here.
+                    HandleItemError(e, "CrmToOutlook.SaveReadItems Failure", iItemType.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and counts a failure that concerns a single item and must not end the pass.
+        /// </summary>
+        private void HandleItemError(Exception e, string message, params string[] details)
+        {
+            SentryEvent sentryEvent = new SentryEvent(e);
+            sentryEvent.Message = new SentryMessage(message, details);
+            SentryManager.Send(sentryEvent);
+            iErrors++;
         }
 
         /// <summary>
@@ -244,10 +291,7 @@
             }
             catch (Exception e)
             {
-                SentryEvent sentryEvent = new SentryEvent(e);
-                sentryEvent.Message = new SentryMessage("CrmToOutlook.TryToUpdate Failure", new string[]{ crmItem.Identity, outlookItem.Identity });
-                SentryManager.Send(sentryEvent);
-                iErrors++;
+                HandleItemError(e, "CrmToOutlook.TryToUpdate Failure", crmItem.Identity, outlookItem.Identity);
                 return false;
             }
 
@@ -295,10 +339,7 @@
             }
             catch (Exception e)
             {
-                SentryEvent sentryEvent = new SentryEvent(e);
-                sentryEvent.Message = new SentryMessage("CrmToOutlook.TryToAdd Failure", new string[] { crmItem.Identity });
-                SentryManager.Send(sentryEvent);
-                iErrors++;
+                HandleItemError(e, "CrmToOutlook.TryToAdd Failure", crmItem.Identity);
                 return false;
             }
 
@@ -307,7 +348,8 @@
 
         /// <summary>
         /// All ids are checked for deletion in one search; each id not found there is then looked
-        /// up on its own.
+        /// up on its own. IsExiting is checked before each id, so a stop leaves the remaining ids
+        /// for a later run.
         /// </summary>
         private void ResolveDelete(Dictionary<int, List<OutlookItem>> unknownItems, int userId)
         {
@@ -322,70 +364,73 @@
             string[] conditions = {query};
 
             List<DeletedEntity> deletedEntities = iCrm.SearchDeletedEntities(conditions);
-            // Returning here skips every delete for this run.
-            if (IsExiting()) { return; }
 
             foreach (KeyValuePair<int, List<OutlookItem>> unknownItem in unknownItems)
             {
-                if (deletedEntities.Exists((x => x.entity_id == unknownItem.Key)))
-                {
-                    // A collission where the crmId does not exist but has been deleted, delete it on Outlook side
-                    foreach (OutlookItem outlookItem in unknownItem.Value)
-                    {
-                        try
-                        {
-                            if (OutlookManager.ValidOperation(outlookItem, iCrmModifyDeleteItems) == true)
-                            {
-                                outlookItem.OutlookDelete();
-                                iDeletes++;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            SentryEvent sentryEvent = new SentryEvent(e);
-                            sentryEvent.Message = new SentryMessage("CrmToOutlook.TryToDelete Failure", new string[] { outlookItem.Identity });
-                            SentryManager.Send(sentryEvent);
-                            iErrors++;
-                        }
-                    }
-                }
-                else
-                {
-                    // A null result falls through to deletion below.
-                    CalendarItem calendarItem = iCrm.GetCalendarItem(unknownItem.Key);
-
-                    // Is item assigned to userId
-                    if (calendarItem != null &&
-                        calendarItem.assigned_user_id == userId)
-                    {
-                        // Outlook copies of the user's own items are kept even though those items
-                        // fell outside the fetched set.
-                        continue;
-                    }
-
-                    // Collission or the item is from another user, in that case just delete the item
-                    foreach (OutlookItem outlookItem in unknownItem.Value)
-                    {
-                        // Deletes follow the same ValidOperation check and per-item error handling
-                        // as the deleted-entity path above.
-                        try
-                        {
-                            if (OutlookManager.ValidOperation(outlookItem, iCrmModifyDeleteItems) == true)
-                            {
-                                outlookItem.OutlookDelete();
-                                iDeletes++;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            SentryEvent sentryEvent = new SentryEvent(e);
-                            sentryEvent.Message = new SentryMessage("CrmToOutlook.TryToDelete Failure", new string[] { outlookItem.Identity });
-                            SentryManager.Send(sentryEvent);
-                            iErrors++;
-                        }
-                    }
-                }
-            }
+                // A stop during the search above ends up here too, before the first delete.
+                if (IsExiting()) { return; }
+
+                // An id that CRM lists as deleted needs no lookup; its copies are deleted on the
+                // Outlook side.
+                if (deletedEntities.Exists((x => x.entity_id == unknownItem.Key)) == false &&
+                    MustKeep(unknownItem.Key, userId) == true)
+                {
+                    continue;
+                }
+
+                foreach (OutlookItem outlookItem in unknownItem.Value)
+                {
+                    TryToDelete(outlookItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a CRM id that is missing from the fetched set and not listed as deleted. True
+        /// means its Outlook copies stay: the item is assigned to userId and only fell outside the
+        /// fetched set, or the lookup failed and nothing is known about it. False means a
+        /// collission or an item of another user, whose copies are deleted.
+        /// </summary>
+        private bool MustKeep(int crmId, int userId)
+        {
+            try
+            {
+                // A null result means that CRM does not know the id.
+                CalendarItem calendarItem = iCrm.GetCalendarItem(crmId);
+
+                return calendarItem != null &&
+                    calendarItem.assigned_user_id == userId;
+            }
+            catch (Exception e)
+            {
+                HandleItemError(e, "CrmToOutlook.MustKeep Failure", crmId.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Outlook item if iCrmModifyDeleteItems allows it. Returns false only after an
+        /// exception has been logged and counted.
+        /// </summary>
+        private bool TryToDelete(OutlookItem outlookItem)
+        {
+            try
+            {
+                if (OutlookManager.ValidOperation(outlookItem, iCrmModifyDeleteItems) == true)
+                {
+                    outlookItem.OutlookDelete();
+                    // A deleted item must not be saved again at the end of the pass.
+                    iUnsavedItems.RemoveAll(x => ReferenceEquals(x, outlookItem));
+                    iDeletes++;
+                }
+            }
+            catch (Exception e)
+            {
+                HandleItemError(e, "CrmToOutlook.TryToDelete Failure", outlookItem.Identity);
+                return false;
+            }
+
+            return true;
         }
     }
 }
